The pause popup always handles audio the same way. Sound effects drop to silence and the music gets a low-pass filter, and neither can be changed. Some designs want effects only quieter while paused, or the music left clear. There is also a side effect: closing the popup always switches the music filter off, even when something else turned it on. We want per-popup settings for the paused effects volume and for whether the music is muffled. The defaults must behave exactly as today. The popup should only clear a filter that it set itself.

Right now Awake makes two fixed audio changes. It calls AjustVolumeByType for the sfx type with 0.0f, and it calls EnableMusicLowPassFilter(true). Resume and DoQuit each call EnableMusicLowPassFilter(false) before setting the state machine to FadeOut. OnFadeOutComplete sets the sfx volume back to 1.0f. The zero and the true are literals in the code, so the only way to get a different paused mix is to edit the class. The header comment describes this as the fixed behaviour: volume goes to zero, the filter goes on, and Resume and Quit clear it.

The need is easy to state. The pause popup is the one place that decides how the game sounds while paused, and it offers no control over that. Fully silencing effects is a reasonable default. Some screens may still want a faint ambience under the pause menu, though. Some may not want the music muffled at all, for example if the music is already quiet or the filter clashes with the track. Both are per-popup choices, so public fields on the component fit. They sit next to oMusicSprite and oSFXSprite, which are set up the same way.

I'm adding two public fields. fPausedSFXVolume defaults to 0.0f, and bMuffleMusicWhilePaused defaults to true. With these defaults, Awake passes Mathf.Clamp01(0.0f), which is 0.0f. The filter is switched on exactly as before, so nothing changes for a popup that nobody configures. The popup is built in code when the prefabs are set up: the Music and Sound buttons are wired into oMusicSprite and oSFXSprite there. A component created that way gets its field initializers, so it should pick up these defaults without further work. The HUD pushes the popup by window ID and never touches its fields, so that path is unaffected.

I clamp the paused volume with Mathf.Clamp01 at the point of use instead of trusting the value. The field is public and is typed into an inspector or assigned in code. A value like 1.5 or -0.2 would otherwise go straight to AjustVolumeByType, and I can't be sure how the sound manager treats values outside the range. Clamping keeps the meaning simple: 0 is silent, 1 is unchanged. I use Mathf rather than a Range attribute because the class already relies on UnityEngine, and I don't want to depend on which inspector attributes this Unity version supports.

The filter needs more care than the volume. Today Resume and DoQuit clear the low-pass filter unconditionally. If muffling becomes optional and I keep those calls as they are, a popup set not to muffle would still switch the filter off when it closes. If some other system had the music filtered, for a menu or a gameplay effect, the pause popup would undo that for no reason. The honest rule is that the popup only clears what it turned on.

So I'm adding a private m_bMusicFiltered flag and a small SetMusicMuffled helper. Called with true, the helper enables the filter only when bMuffleMusicWhilePaused is set, and records that it did. Called with false, it clears the filter only if that record is set, then resets the record. Awake calls it with true, and Resume and DoQuit call it with false where they used to call EnableMusicLowPassFilter(false).

I considered a simpler version that checks bMuffleMusicWhilePaused again on close. It fails if the option changes while the popup is open, for example when someone toggles it in the inspector during a pause. The popup would then either leave the filter stuck on or clear one it never set. Recording what actually happened in Awake avoids both cases. The flag also makes a second clear a no-op. If Resume were somehow triggered after Quit had already started the fade, the filter call would not repeat, although the state change and the rest of each handler behave as before.

Here is an example with fPausedSFXVolume at 0.3 and bMuffleMusicWhilePaused true. Today Awake sends 0.0f for sfx and enables the filter. With the new lines it sends 0.3f and enables the filter. On Resume the filter is cleared as before, and OnFadeOutComplete still restores sfx to 1.0f.

A second example uses a volume of 1.5 with muffling off. Awake sends Mathf.Clamp01(1.5f), which is 1.0f, so effects keep their level. The filter is never enabled. Resume and Quit then make no filter call at all, where today they would call EnableMusicLowPassFilter(false). Quit still logs the level event, sets FadeOut, calls OutroScreen for the level selector and stops the sfx type, in the same order as now.

I'm deliberately leaving some things alone. OnFadeOutComplete keeps restoring sfx to 1.0f rather than to a remembered value. The popup has no way to read the previous volume, and the comment in Awake already says the volume goes back to 1.0. That comment stays true. The mute toggles, OnSFXChange and OnMusicChange, work on the mute flags and not on volume or the filter, so they are untouched. InitSliderValue likewise still just syncs the icons.

The Help path doesn't need changes either. Pushing the one-button popup and then the help popup doesn't close the pause popup, so the filter and volume stay in their paused state until the player resumes or quits. That is the same as today.

One comment has to be fixed. The header says Awake drops sound-effect volume to zero and puts a low-pass filter on the music, and that Resume and Quit both clear the filter. That becomes false once the volume is configurable and the clear is conditional. I'm rewording it to say the volume drops to the configured paused level, zero by default. The filter goes on unless disabled, and Resume and Quit clear it only if this popup set it. The comment in Resume about clearing the filter before the fade stays accurate and stays in place. The helper gets its own short comment explaining why it tracks what it turned on.

A test should pin down several things. First, with default fields Awake calls AjustVolumeByType with 0.0f and enables the filter, and Resume disables it, which is the current behaviour. Second, a paused volume of 0.3 reaches the sound manager as 0.3, and 1.5 and -0.2 arrive as 1.0 and 0.0. Third, with muffling off no filter call happens on open, Resume or Quit. Fourth, switching bMuffleMusicWhilePaused off after Awake still lets Resume clear the filter that Awake enabled. Finally, OnFadeOutComplete restores 1.0f in every configuration.

@@ -1,7 +1,8 @@
 /*
- * Pause menu shown during gameplay. On Awake it syncs the mute icons, drops sound-effect volume to
- * zero and puts a low-pass filter on the music. Resume and Quit both clear the filter and start
- * the fade-out. When the fade-out completes, the popup removes itself, brings the HUD forward and
+ * Pause menu shown during gameplay. On Awake it syncs the mute icons, lowers sound-effect volume to
+ * the configured paused level (zero by default) and, unless disabled, puts a low-pass filter on the
+ * music. Resume and Quit both clear the filter if this popup set it, and start the fade-out.
+ * When the fade-out completes, the popup removes itself, brings the HUD forward and
  * restores sound-effect volume. Quit also logs analytics and sends gameplay to the level selector.
  * Help opens a one-button confirmation whose end callback pushes the help popup.
  */
@@ -11,6 +12,17 @@
 {
     public UISprite oMusicSprite;
     public UISprite oSFXSprite;
+
+    // Sound-effect volume used while the pause popup is open, from 0.0 (silent) to 1.0 (unchanged).
+    // Values outside that range are clamped when the popup opens.
+    public float fPausedSFXVolume = 0.0f;
+
+    // When true, the music goes through the low-pass filter while the popup is open. When false,
+    // the popup leaves the filter alone both on opening and on closing.
+    public bool bMuffleMusicWhilePaused = true;
+
+    // Set when this popup turned the music filter on, so closing only clears a filter it set.
+    bool m_bMusicFiltered = false;
 
     // Use this for initialization
 
@@ -22,16 +34,16 @@
 
         // This lowers volume, not the mute flag, and OnFadeOutComplete sets it back to 1.0. The
         // mute toggles below work on separate flags, so a player's mute choice is left as it was.
-        Singleton<FabricManager>.Instance.AjustVolumeByType(FabricManager.SoundType.sfx, 0.0f, false);
+        Singleton<FabricManager>.Instance.AjustVolumeByType(FabricManager.SoundType.sfx, Mathf.Clamp01(fPausedSFXVolume), false);
         
-        Singleton<FabricManager>.Instance.EnableMusicLowPassFilter(true);
+        SetMusicMuffled(true);
     }
 
     public void OnClick_Resume()
     {
         // The filter is cleared before the fade starts, so the music is back to normal as the
         // pause closes.
-        Singleton<FabricManager>.Instance.EnableMusicLowPassFilter(false);
+        SetMusicMuffled(false);
         m_SM.SetState(StateMachine.State.FadeOut);
     }
 
@@ -46,7 +58,7 @@
         // followed by "1".
         Singleton<FlurryManager>.Instance.LogEvent(Singleton<FlurryManager>.Instance.s_LEVEL_QUIT + (Singleton<ProgressionManager>.Instance.m_CurrentLevel + 1).ToString());
 
-        Singleton<FabricManager>.Instance.EnableMusicLowPassFilter(false);
+        SetMusicMuffled(false);
         m_SM.SetState(StateMachine.State.FadeOut);
 
 		// Gameplay is told to leave for the level selector while this popup is still fading out.
@@ -58,6 +70,26 @@
     {
         // Moves this pause popup back in front of the other windows on its display.
         Singleton<WindowsManager>.Instance.PushToFront(WindowID.ID.PausePopup, GetDisplayIndex());
+    }
+
+    void SetMusicMuffled(bool bMuffled)
+    {
+        // The filter is only turned on when this popup is set to muffle the music, and only turned
+        // off again if this popup is the one that turned it on, so a filter that something else
+        // asked for is left as it was.
+        if (bMuffled)
+        {
+            if (bMuffleMusicWhilePaused && !m_bMusicFiltered)
+            {
+                Singleton<FabricManager>.Instance.EnableMusicLowPassFilter(true);
+                m_bMusicFiltered = true;
+            }
+        }
+        else if (m_bMusicFiltered)
+        {
+            Singleton<FabricManager>.Instance.EnableMusicLowPassFilter(false);
+            m_bMusicFiltered = false;
+        }
     }
 
     public void OnClick_Help()
